A bonus block's multiplier keeps cycling for as long as the block exists. Gameplay code has no way to freeze it on the value showing when the player catches it, so what is displayed and what gets read can drift apart. Add a way to lock the current multiplier.

In Update, changeTimer always counts down by the frame's milliseconds. When the timer drops below zero, BonusAmount moves forward: 1 through 9 at 150 ms steps, then 0, which is held for 400 ms. Nothing stops this loop. The block's position is public through MoneyPos, so gameplay code can move or test it. The multiplier, though, can only be read through bonusamount, and it keeps changing on every later Update. Code that wants to resolve a catch has to read the value in that same frame. It also can't keep showing the caught value while the block finishes falling or plays out some effect, because Draw keeps rendering the cycling number.

I'll add a one-way Lock method and a read-only IsLocked property beside the other public accessors. Update will skip the changeTimer decrement while a private locked flag is set. I'm choosing this over exposing a setter for BonusAmount. A setter would let callers push values outside 0–9 and would still leave the timer overwriting them. A one-way lock keeps the existing cycling rules as the only source of values and simply stops them.

Gating only the decrement is enough. After any Update, changeTimer is never negative: it starts at 100, and whenever it goes below zero it is reset to 150 or 400 in that same call. With the decrement frozen, the `changeTimer < 0` branch can't fire again, and the value stays put. Falling is not affected: the wait timer and velocity logic stay outside the gate, so a locked block still waits and falls exactly as before. Locking before the first Update is fine and freezes the starting value of 1. Locking at 0 freezes the ":(" state, and Draw keeps showing that text. There is no unlock, since nothing needs one. The file header says the multiplier cycles "while it exists", which will no longer be true, so that comment needs to change. Callers that never lock see no difference. A loop like `while (frown.bonusamount != 0) frown.Update(frame);` still reaches 0.

For example, take a block showing 7 with changeTimer at 10. Today, one 16 ms frame takes the timer to -6 and the value to 8, and a few hundred milliseconds later it is on 9 and then 0. After Lock(), the same frames leave changeTimer at 10 and bonusamount at 7 indefinitely, while MoneyPos.Y keeps increasing. A test should lock a block, run many frames, and assert that bonusamount is unchanged and that IsLocked is true.

@@ -1,7 +1,7 @@
 /*
  * Models a falling bonus block. It starts above the screen, waits for a delay taken from its x
- * position, and then falls under capped gravity. While it exists, its multiplier keeps cycling
- * through 1 to 9 and then 0. Update advances the timers and the motion. BoundingRectangle gives
+ * position, and then falls under capped gravity. Until Lock is called, its multiplier keeps
+ * cycling through 1 to 9 and then 0. Update advances the timers and the motion. BoundingRectangle gives
  * the world-space hit box, and Draw shows the sprite with the current multiplier text above it.
  */
 using System;
@@ -60,6 +60,24 @@
             set { velocity = value; }
         }
 
+        private bool locked;
+
+        /// <summary>
+        /// Gets whether the multiplier has been frozen at its current value.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return locked; }
+        }
+
+        /// <summary>
+        /// Freezes the multiplier so it stops cycling. Falling carries on as before.
+        /// </summary>
+        public void Lock()
+        {
+            locked = true;
+        }
+
         private Rectangle localBounds;
         /// <summary>
         /// Gets a rectangle which bounds this bonus block in world space.
@@ -141,7 +159,11 @@
                 moneyposition = new Vector2((float)Math.Round(moneyposition.X),
                                          (float)Math.Round(moneyposition.Y));
             }
-            changeTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            // A locked block keeps its multiplier, so its change timer is left alone.
+            if (!locked)
+            {
+                changeTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            }
 
             // Steps 1 to 9 every 150 ms, with the first step coming after 100 ms. Going past 9
             // wraps to 0, and 0 is held for 400 ms before counting restarts at 1.
